The editor tests never check that a plain set replaces an existing value. A set of the sender without the false argument is not covered. Nothing shows that changes stay in memory until the editor saves, or that the shipped file is untouched after a copy is saved. Proxy settings are checked only in memory and never after a save and reread, so losing them on save would go unnoticed. Please add cases for these paths so that regressions in overwriting, saving and proxy persistence fail the tests.

The existing tests cover a fair amount: new entries, removal on an empty value, the keep-existing behaviour when the fourth argument is false, a new log4net appender, and the proxy address that reads empty while the proxy is disabled. What they leave out is the ordinary path most callers take. The only non-empty set on an existing key, `Einsender`, passes false, so nothing asserts that the default call overwrites. An editor that never overwrote existing values would pass the first test unchanged.

The second gap is the boundary between memory and disk. In the first test everything happens before `SaveConfig`, and then a fresh `ConfigFileEditorWebClient` rereads the file. That shows saving writes the changes. It does not show that nothing is written before saving. An editor that wrote through on every set would pass as well. Likewise the `Editor` helper claims in its comment that the shipped file never changes, but no assertion backs that up.

The third gap is the proxy. `ProxyAddressIsOnlyReadWhileTheProxyIsEnabled` works entirely on one instance and never saves. The address and the `enabled` switch could be held only in memory and the test would still pass.

I keep to the public surface the tests already use: `SetConfigValue`, `GetConfigValue`, the log4net appender pair, `SetProxyConfigValue`, `GetProxyConfigValue` and `SaveConfig`. I also reuse the pattern of constructing a second `ConfigFileEditorWebClient` on `temp.Combine("c.config")`. A second reader on the same path is the simplest way to observe the file without reading the XML directly. Parsing the file by hand would tie the tests to the stored format, which the editor should be free to manage.

The first new test sets `Einsender` to 777 without the false argument and expects 777 from the same editor. The current first test shows that with false the value stays 12345, so the pair pins down both branches. The same test sets the type of `NeuerAppender` twice, first to the console appender and then to the trace appender, and expects the second. The existing test only covers creating an appender, not changing one that already exists. Before saving, a second reader on the copy must still see 12345. After `SaveConfig`, a reread must see 777 and the trace appender. A reader on `TestData.ShippedConfigPath` must still see 12345, which turns the helper's comment into a real check.

The second new test enables the proxy and sets the address to http://127.0.0.1:3128/, saves, and rereads. The rereading instance must return that address, so both the switch and the address must survive the save. The test then sets `enabled` to False on the reread instance and expects an empty address. That mirrors the in-memory rule from the existing proxy test on data that came from disk. Passing "False" is probably accepted the same way "True" is, since the shipped copy is evidently disabled by default. The existing test reads an empty address before enabling, which supports that.

I also sharpen the first test slightly. Right after the keep-existing set, it asserts that the editor itself already reports 12345. The existing assertion only checks this after the reread, so a value that was overwritten in memory and then somehow restored by saving would slip through. No existing assertion is dropped or loosened. The header comment describes only the two original tests, so I extend it to cover the new cases rather than leave it inaccurate.

For concrete expectations: under the present tests, an editor that wrote to disk on every set still passes. Under the new tests it fails, because the unsaved reader would see 777 where 12345 is expected. An editor that dropped the proxy section on save also passes today. With the new test the reread returns an empty string instead of http://127.0.0.1:3128/ and the assertion fails. Each test still works on its own `TempFolder` copy, so order between tests does not matter.

@@ -1,8 +1,10 @@
 /*
  * Tests the settings editor on a fresh copy of the shipped settings in each test. One test sets,
  * removes and adds values, including a log4net appender, then saves and rereads them from the
- * file. The other shows that the proxy address is read only while the proxy is enabled, and that
- * emptying or deleting it clears it.
+ * file. Another shows that a plain set overwrites an existing value, that nothing reaches the
+ * file before saving and that the shipped file keeps its value. The proxy tests show that the
+ * address is read only while the proxy is enabled, that emptying or deleting it clears it, and
+ * that address and switch survive saving and rereading.
  */
 using System.IO;
 using Tordelor.InfoBoxWebClient.Helpers.Tools;
@@ -30,6 +32,8 @@
                 // The false argument keeps an existing value, so the sender stays 12345 after the
                 // reread.
                 editor.SetConfigValue("Einsender", "Wert", "777", false);
+                // The kept value is visible at once, before anything is saved.
+                Assert.Equal("12345", editor.GetConfigValue("Einsender"));
                 // An empty value removes the entry, so the reread falls back to the given default.
                 editor.SetConfigValue("LogLevel", "Wert", string.Empty);
                 // A new appender goes first under log4net, beside appenders that have children.
@@ -43,6 +47,32 @@
                 // An unknown key reads as an empty string, not null.
                 Assert.Equal(string.Empty, reread.GetConfigValue("Unbekannt"));
                 Assert.Equal("log4net.Appender.ConsoleAppender", reread.GetLog4NetAppenderConfigValue("NeuerAppender", "type"));
+            }
+        }
+
+        [Fact]
+        public void SetOverwritesByDefaultAndWritesNothingBeforeSave()
+        {
+            using (var temp = new TempFolder())
+            {
+                var editor = Editor(temp);
+                // Without the false argument an existing value is replaced.
+                editor.SetConfigValue("Einsender", "Wert", "777");
+                editor.SetLog4NetAppenderConfigValue("NeuerAppender", "type", "log4net.Appender.ConsoleAppender");
+                editor.SetLog4NetAppenderConfigValue("NeuerAppender", "type", "log4net.Appender.TraceAppender");
+                Assert.Equal("777", editor.GetConfigValue("Einsender"));
+                Assert.Equal("log4net.Appender.TraceAppender", editor.GetLog4NetAppenderConfigValue("NeuerAppender", "type"));
+
+                // Until the editor saves, a second reader still sees the copied file unchanged.
+                var unsaved = new ConfigFileEditorWebClient(temp.Combine("c.config"));
+                Assert.Equal("12345", unsaved.GetConfigValue("Einsender"));
+
+                editor.SaveConfig();
+                var reread = new ConfigFileEditorWebClient(temp.Combine("c.config"));
+                Assert.Equal("777", reread.GetConfigValue("Einsender"));
+                Assert.Equal("log4net.Appender.TraceAppender", reread.GetLog4NetAppenderConfigValue("NeuerAppender", "type"));
+                // Saving the copy leaves the shipped file as it was.
+                Assert.Equal("12345", new ConfigFileEditorWebClient(TestData.ShippedConfigPath).GetConfigValue("Einsender"));
             }
         }
 
@@ -66,5 +96,23 @@
                 Assert.Equal(string.Empty, editor.GetProxyConfigValue("ProxyAddress", "proxyaddress"));
             }
         }
+
+        [Fact]
+        public void ProxySettingsSurviveSaveAndReread()
+        {
+            using (var temp = new TempFolder())
+            {
+                var editor = Editor(temp);
+                editor.SetProxyConfigValue("ProxyEnable", "enabled", "True");
+                editor.SetProxyConfigValue("ProxyAddress", "proxyaddress", "http://127.0.0.1:3128/");
+                editor.SaveConfig();
+
+                var reread = new ConfigFileEditorWebClient(temp.Combine("c.config"));
+                Assert.Equal("http://127.0.0.1:3128/", reread.GetProxyConfigValue("ProxyAddress", "proxyaddress"));
+                // Switching the proxy off again hides the stored address once more.
+                reread.SetProxyConfigValue("ProxyEnable", "enabled", "False");
+                Assert.Equal(string.Empty, reread.GetProxyConfigValue("ProxyAddress", "proxyaddress"));
+            }
+        }
     }
 }
